The blank list in FormFindBlank loses the user's place whenever it is rebuilt. The list is rebuilt on every timeline update and on every confirmed edit of the duration box. Each time, it jumps back to the first row and drops the selected row, so the next double click can land on a different blank.

While the same timeline is shown, a rebuild should keep the list scrolled where the user left it, even if some blanks have disappeared, and keep the selected blank selected if it is still listed. Showing another timeline should still start at the top.

PopulateList rebuilds the whole table from nothing. It calls listView1.Items.Clear(), walks the timeline and adds a row for each blank that qualifies, then refreshes the control. Nothing is recorded before Clear, so the scroll position and the selection disappear together with the old rows. The class comment says that this happens on every timeline update and on every confirmed edit of the duration box, so a user who is simply reading the list can trigger it by working in the timeline.

The consequence is worse than a cosmetic jump, because the list is a navigation tool. Double-clicking a row raises eItemDoubleClicked with that row's block, and the timeline controller then brings the now line to e.Block.IRQIn. If the rows move just before the double click, the user is taken to a blank they did not choose.

Take a list of 40 rows, scrolled so that row index 25 is at the top, and an update in which the blank at row index 10 has been filled. Under the present lines the 40 rows are cleared, 39 rows are added, and the list starts again at row index 0 with nothing selected. The blank that was at index 25 is now at index 24, well below the rows on display.

The cure is to record the user's place just before Clear and to put it back once the new rows exist. Three things are needed: the Tag of every old row in row order, the index of the row at the top, and the Tag of the selected row. The Tag identifies a blank better than the text of its cells does, because the in and out times can change while the blank remains the same one.

In that example the new lines keep 40 Tags and a top index of 25. RestorePosition looks for the Tag from old index 25 among the 39 new ones, finds it at index 24 and makes that row the TopItem. The blanks on display are the ones the user was looking at. If one of them was selected, its row is selected and focused again.

The blank at the top may itself be the one that disappears. In that case I take the next old row downwards whose block is still listed, and only when there is none do I search upwards. With the blank from index 25 gone from the 40 rows, the one from old index 26 is found at new index 25 and becomes the top row, so the list appears to close up over the missing row.

It is also possible that an update replaces the block objects instead of modifying them. Whether the timeline does this still has to be checked, but matching by reference alone would then bring the original problem back. For that reason the last resort is the old row number, limited to the last new row: a top index of 25 stays 25 in a list of 39 rows and becomes 11 in a list of 12. The selection gets no such fallback, because selecting a different blank by row number would mislead the user.

A list that is already at the top deserves separate treatment. If the top index is 0 and a new blank is listed before the first one, following the old first block would push the new row out of sight. I therefore restore the scroll position only when the top index is greater than 0, and a user at the top goes on seeing the start of the list.

Another timeline must not inherit the old position, least of all through the row number fallback. I could pass a flag from each caller of PopulateList, but every caller would then have to know what the rows on display belong to. A field, m_ListedTimeLine, records that fact where the rows are filled. PopulateList compares it with m_TimeLine and saves the position only when both are the same object. This also covers the case where the same timeline is set twice, and the signature of PopulateList stays as it is.

An edit of the minimum duration goes through the same path, and I think keeping the place is right there too. Raising the minimum removes short blanks around the one the user is reading, and the search over the remaining rows keeps the view close to it. Going back to the top would make the user look for the place again after each adjustment.

Redrawing needs some care as well. Without further measures the user could see the list empty itself, fill from the top and then scroll. BeginUpdate before Clear and EndUpdate after the last row hide these steps. I set TopItem after EndUpdate, because scrolling a ListView whose drawing is suspended is unreliable. The method can leave early when m_TimeLine is null, and it can also land in the catch block, so a finally block calls EndUpdate whenever the update is still open.

I considered building all the rows in a separate list and swapping them in at the end. That would change what happens when an exception interrupts the work: the old rows would stay on display, possibly those of a timeline that has just been replaced. Clearing first, as the code does now, avoids that, so I keep that order and leave the loop over the tracks alone.

The saving of the position comes after the InvokeRequired check, so the control is read on the same thread that clears it. TopItem returns null when the list is empty, and the first row when its handle does not exist yet. The top index then stays at -1 or is 0 and no scrolling is attempted, which suits a form that has not been shown. The control cannot scroll past its last page, so a row near the end may be visible without being exactly at the top.

A test should fill a list taller than its window, scroll down, select a row and raise the update event. It should check that the same block is at the top and the same block is selected, first with no change, then with a blank removed above the top row, then with the top blank itself removed. It should also check that a different timeline starts at row index 0 with no selection, and that a null timeline leaves an empty list that still redraws. The scrolling itself is worth trying on the real form, since it depends on the native control.

@@ -4,9 +4,11 @@
  * the timecode box are listed. SetTimeLine stores the timeline, subscribes to its update event and
  * fills the list. The list is rebuilt on every timeline update and every confirmed edit of the
  * duration box. Double-clicking a row raises eItemDoubleClicked with that row's block, and closing
- * by the user only hides the form so it can be shown again.
+ * by the user only hides the form so it can be shown again. A rebuild for the same timeline keeps
+ * the scroll position and the selected block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
 		/// Null until SetTimeLine is called; while null, PopulateList leaves the list empty.
 		/// </summary>
 		private TleTimeLine m_TimeLine = null;
+		/// <summary>
+		/// Timeline the rows currently listed were built from. The position in the list is only kept
+		/// when the list is rebuilt for this same timeline.
+		/// </summary>
+		private TleTimeLine m_ListedTimeLine = null;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.Label label1;
 		private LorviDor.IpdButton btnCancel;
@@ -139,13 +146,18 @@
 		}
 
 		/// <summary>
-		/// Populates the black clip list
+		/// Populates the black clip list. Scroll position and selection are kept when the rows
+		/// already listed come from the same timeline.
 		/// </summary>
 		/// <param name="_tcMin">Minimum duration</param>
 		private void PopulateList(TimeCode _tcMin)
 		{
 			ListViewItem item;
 			TimeCode tc, tcIn, tcOut;
+			List<object> oldBlocks = null;
+			object oldSelected = null;
+			int oldTop = -1;
+			bool updating = false;
 
 			try
 			{
@@ -158,7 +170,23 @@
 					return;
 				}
 
+				//- Remember where the user is, unless the rows belong to another timeline
+				if(object.ReferenceEquals(m_ListedTimeLine, m_TimeLine))
+				{
+					oldBlocks = GetListedBlocks();
+
+					ListViewItem topItem = listView1.TopItem;
+					if(topItem != null) oldTop = topItem.Index;
+
+					if(listView1.SelectedItems.Count > 0) oldSelected = listView1.SelectedItems[0].Tag;
+				}
+
+				// No drawing until the rows are complete, so the list is not seen jumping to the top.
+				listView1.BeginUpdate();
+				updating = true;
+
 				listView1.Items.Clear();
+				m_ListedTimeLine = m_TimeLine;
 
 				//- If not any timeline, quit
 				if(m_TimeLine == null) return;
@@ -205,12 +233,23 @@
 					}
 				}
 
+				// Scrolling is only reliable once drawing is enabled again.
+				listView1.EndUpdate();
+				updating = false;
+
+				if(oldBlocks != null) RestorePosition(oldBlocks, oldTop, oldSelected);
+
 				//- Refresh
 				listView1.Refresh();
 			}
 			catch(Exception ex)
 			{
 				CLog.Log.AddException(m_LogType, ex);
+			}
+			finally
+			{
+				// Reached with the update still open when there is no timeline or after an exception.
+				if(updating) listView1.EndUpdate();
 			}
 		}
 
@@ -239,6 +278,63 @@
 			{
 				CLog.Log.AddException(m_LogType, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the blocks of the listed rows, in row order
+		/// </summary>
+		private List<object> GetListedBlocks()
+		{
+			List<object> blocks = new List<object>();
+
+			foreach(ListViewItem item in listView1.Items) blocks.Add(item.Tag);
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns the row index of a block, or -1 if it is not in the list
+		/// </summary>
+		/// <param name="_blocks">The blocks, in row order</param>
+		/// <param name="_block">The block to find</param>
+		private static int FindBlock(List<object> _blocks, object _block)
+		{
+			if(_block == null) return -1;
+
+			return _blocks.FindIndex(delegate(object block){return object.ReferenceEquals(block, _block);});
+		}
+
+		/// <summary>
+		/// Puts the selection and the scroll position back after the list has been rebuilt
+		/// </summary>
+		/// <param name="_oldBlocks">The blocks listed before the rebuild, in row order</param>
+		/// <param name="_oldTop">Index of the top row before the rebuild, -1 if none</param>
+		/// <param name="_oldSelected">The block selected before the rebuild, null if none</param>
+		private void RestorePosition(List<object> _oldBlocks, int _oldTop, object _oldSelected)
+		{
+			List<object> newBlocks = GetListedBlocks();
+			if(newBlocks.Count == 0) return;
+
+			//- Select the same block again, if it is still listed
+			int selected = FindBlock(newBlocks, _oldSelected);
+			if(selected >= 0)
+			{
+				listView1.Items[selected].Selected = true;
+				listView1.Items[selected].Focused = true;
+			}
+
+			// A list that was at its top stays there, so a new first blank is visible.
+			if(_oldTop <= 0) return;
+
+			//- Find the old top block, else the nearest one below it, else the nearest one above
+			int top = -1;
+			for(int i = _oldTop; top < 0 && i < _oldBlocks.Count; i++) top = FindBlock(newBlocks, _oldBlocks[i]);
+			for(int i = _oldTop - 1; top < 0 && i >= 0; i--) top = FindBlock(newBlocks, _oldBlocks[i]);
+
+			//- No old block is listed any more, keep the row number
+			if(top < 0) top = Math.Min(_oldTop, newBlocks.Count - 1);
+
+			listView1.TopItem = listView1.Items[top];
 		}
 #endregion
 #region Events handlers
